H-beam and CT-steel blocks always come out with root fillets, even when the profile has a root radius of zero, as sections welded up from plate do. Today such a profile still gets arc entities of radius 0 at its inner corners. A zero root radius should give a clean outline of straight edges meeting at square corners. Profiles with a real radius must stay exactly as they are.

Both outlines are fixed arrays that place a `CustomArc` with radius `param.R` at each inner corner, between the flange line and the web or stem line. In the H-section, the first one is centred on `Po` and runs from `M270DEG` to 0, joining P3 below the centre to P4 on its right. In the CT section, the arc about `Pc1` runs from `M90DEG` to π. Nothing there looks at the value of the radius, so a profile without a fillet takes the same path as a rolled one.

With R=8, P3 lies 8 below `Po` and P4 lies 8 to its right, and the arc bridges the two. With R=0, both arc ends fall on `Po`, so P3 and P4 are the same point and the entry becomes a `CustomArc` of radius 0 with no length. At best that leaves a stray degenerate entity in the block. At worst the drawing library probably refuses it, in which case I expect `Create` to report failure; the calling code does test that result. I have not confirmed which of the two happens, but neither is a useful outline.

The neighbouring lines already meet when R is 0, so no new points are needed: leaving the arcs out is enough to close the boundary. I therefore choose the array on `param.R == 0`. The square-cornered H outline is twelve lines and the CT one is eight, in the same boundary order as the filleted outline. I prefer this to building the usual array and filtering it afterwards, because that would still construct the zero-radius arcs, and the constructor may be the very step that objects. A helper returning null for an empty fillet would avoid that, but it would put nulls into an array that then needs cleaning, which is more machinery than two profiles justify.

The comparison is with exactly zero. Any non-zero radius, however small, and even a negative one that makes no sense, still reaches the existing array, so I am not quietly redefining bad data. The variable is still an `Entity[]` called `ents` in either case, so whatever consumes it afterwards needs no adjustment. Other profile types with their own radii are a separate question and I leave them alone.

A test should build an H profile and a CT profile with R=0 and check that the outline holds only lines, twelve and eight of them, with each end point matching the next start point. The same profiles with R=8 should still contain arcs of radius 8 at the inner corners. It is worth running the R=0 cases with the centre line switched on as well, since that option is probably combined with the same outline.

@@ -296,8 +296,24 @@
 			Point3d Po2 = MirrorY(Po, center);
 
 			// Each fillet arc uses the quarter range facing its corner; for example, M270DEG to 0
-			// about Po joins P3 below the centre to P4 on its right.
-			Entity[] ents =
+			// about Po joins P3 below the centre to P4 on its right. With R=0 (welded sections)
+			// the two ends of each fillet coincide, so the arcs are left out and the flange and
+			// web lines meet at square corners.
+			Entity[] ents = param.R == 0 ? new Entity[]
+				{
+					new Line(P1,P2),
+					new Line(P2,P3),
+					new Line(P4,P5),
+					new Line(P6,P7),
+					new Line(P7,P8),
+					new Line(P8,P12),
+					new Line(P12,P11),
+					new Line(P11,P10),
+					new Line(P9,P13),
+					new Line(P14,P15),
+					new Line(P15,P16),
+					new Line(P16,P1)
+				} : new Entity[]
 				{
 					new Line(P1,P2),
 					new Line(P2,P3),
@@ -458,7 +474,18 @@
 			Point3d Pc1 = new Point3d(P4.X, P5.Y, 0);
 			Point3d Pc1m = MirrorY(Pc1, center);
 
-			Entity[] ents = new Entity[]
+			// With R=0 the ends of each root arc coincide, so the outline is straight lines only.
+			Entity[] ents = param.R == 0 ? new Entity[]
+			{
+				new Line(P1, P2),
+				new Line(P2, P3),
+				new Line(P3, P4),
+				new Line(P5,P6),
+				new Line(P6,P9),
+				new Line(P9, P8),
+				new Line(P7,P10),
+				new Line(P10, P1)
+			} : new Entity[]
 			{
 				new Line(P1, P2),
 				new Line(P2, P3),
